A material or labour line cannot be corrected once it has been added to a lot. Clicking it brings back only its type and code, and adding again creates a second line, so a wrong quantity or price means deleting the line and typing everything again.

Pressing F5 on a line in the lines grid should bring the whole line back into the line fields, with a clear sign that it is open. The add button should then save that same line, and the lot's totals should follow. Adding new lines must work as it does now.

Today the line editor only knows how to add. The add handler builds a fixed INSERT INTO URUNMAMULDETAY, runs it, blanks the line fields, reloads the lines and saves the card. The only way back from the grid to the editor is uretimgrid_CellContentClick, and that copies just ISLEMTIP and KOD. Nothing remembers which row those values came from, so the add button cannot tell a correction from a new line.

Take a MADEN line entered with a quantity of 100 where 10 was meant, at a price of 20. Clicking it now gives the type and the code, while the quantity and price fields are still blank from the last add. Adding then inserts a second line with quantity 0, and the line of 100 stays and keeps counting in the totals. The user has to delete it and enter the line again, quantity and price included, for one wrong digit. With the new behaviour, F5 shows 100 and 20 in the fields, the user types 10, and the same row ends up with MIKTAR 10, GRAM 10 for a line tracked in GR, and an amount of 200.

The missing piece is the identity of the row. uretim_yenile already selects ID as SIRANO, so the key is available with every line. I keep that value in a field while a line is open and leave it null otherwise. The add handler picks its statement from it: an UPDATE by ID when it is set, the present INSERT when it is not. All the parameters are shared, so the carat conversion stays in one place: a 2.5 CT stone line still stores 0.5 in GRAM on either route.

I could make the existing click load the whole line and switch to correcting. I decide against it, because a click followed by the add button is today a quick way to start another line with the same type and code, and that would silently turn into an overwrite. A function key fits the form better, since its key handler already gives F3 and Escape a meaning, and F5 needs no new button. I only react when uretimgrid itself has the focus. Leaving some other field first could run that field's own leave logic, which might reload the lines or refill values under my hands.

Reading the row through its DataRowView, rather than through grid cells, means I depend only on the columns of the query and not on how the grid names its own. A missing current row, or a blank row at the bottom of the grid with no SIRANO, simply does nothing. Focus goes to the quantity field, past the code field, because leaving the code probably looks its details up again and could replace the line's stored price or description.

The dangerous case is an open line that no longer matches what the fields hold. If a click puts another line's type and code into the editor while the first is still open, adding would write the wrong code over the first row. So a click in the grid gives up the correction and empties the line fields before copying type and code. That also serves as the way to cancel.

Reloading the lines and starting a new card end the correction the same way. Emptying the fields matters here: if I only forgot the ID, the filled editor would look unchanged and the next add would create a duplicate. The price is that a half-made correction is lost when something reloads the lines, which I prefer to an unwanted second line. When no line is open, both paths leave the fields alone, as they do now.

The batch number can still be changed while a line is open, and another user may delete the row. For that reason the UPDATE also asks for URUNKOD and PARTI, so it can only touch a line of the lot on the card. If it reaches no row, I drop the open line, reload, show a message and return before the card is saved. The typed values stay in the fields in that one case, so the user can still add them as a new line. INSERT never takes this branch.

The user has to see which mode the editor is in. I colour the code field light yellow while a line is open and set it back to the window colour afterwards. hazirmamul_cari derives from this form, so it probably gains the same key without any change, provided its grid and key handling are inherited as they stand.

Tests should pin down that F5 followed by the add button leaves the line count unchanged and alters only that ID, and that adding without F5 still inserts. They should also cover a click after F5 followed by an add, which must insert and leave the first row untouched, and a changed batch, which must update nothing and show the message. Pressing F5 with the focus outside the lines grid must do nothing.

@@ -91,6 +91,7 @@
         private void urun_mamul_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F3) { uretbtn_Click(sender, e); return; }
+            if (e.KeyCode == Keys.F5 && ActiveControl == uretimgrid) { satir_ac(); return; }
             if (e.KeyCode == Keys.Escape) { Close(); return; }
             // Grids and buttons keep Enter and the arrow keys for themselves.
             if (ActiveControl is DataGridView || ActiveControl is Button) return;
@@ -316,6 +317,7 @@
             kodtxt.Text = ""; partitxt.Text = ""; refnotxt.Text = ""; toplamtastxt.Text = "";
             pasiftxt.Checked = false; katalogtxt.Checked = false;
             uretimgrid.DataSource = null;
+            if (duzeltilen != null) satir_temizle();
             resim.Image = null;
             kodtxt.Focus();
         }
@@ -332,6 +334,9 @@
             cmd.Parameters.AddWithValue("@parti", (int)sayi(partitxt.Text));
             new SqlDataAdapter(cmd).Fill(dt);
             uretimgrid.DataSource = dt;
+            // A reload ends an open correction. Its values are emptied too, so they are not added
+            // as a second line by mistake.
+            if (duzeltilen != null) satir_temizle();
             // The totals are recomputed every time the lines are reloaded.
             hesapla();
         }
@@ -469,7 +474,13 @@
             tutar_hesapla();
             ANAMENUForm.baglanti.Close();
             ANAMENUForm.baglanti.Open();
-            SqlCommand cmd = new SqlCommand("INSERT INTO URUNMAMULDETAY(URUNKOD,PARTI,KOD,MIKTAR,MILYEM,HMILYEM,TUR,ISLEMTIP,TAKIP,FIYAT,ADET,ACIKLAMA,DOVIZ,TTUTAR,GRAM) values (@urunkod,@parti,@kod,@miktar,@milyem,@hmilyem,@tur,@islemtip,@takip,@fiyat,@adet,@aciklama,@doviz,@ttutar,@gram)", ANAMENUForm.baglanti);
+            // A line opened with F5 is written back to its own row, and only when that row belongs
+            // to the lot on the card. Without an open line a new one is added.
+            string sql = duzeltilen != null
+                ? "UPDATE URUNMAMULDETAY SET KOD=@kod,MIKTAR=@miktar,MILYEM=@milyem,HMILYEM=@hmilyem,TUR=@tur,ISLEMTIP=@islemtip,TAKIP=@takip,FIYAT=@fiyat,ADET=@adet,ACIKLAMA=@aciklama,DOVIZ=@doviz,TTUTAR=@ttutar,GRAM=@gram Where ID = @id and URUNKOD = @urunkod and PARTI = @parti"
+                : "INSERT INTO URUNMAMULDETAY(URUNKOD,PARTI,KOD,MIKTAR,MILYEM,HMILYEM,TUR,ISLEMTIP,TAKIP,FIYAT,ADET,ACIKLAMA,DOVIZ,TTUTAR,GRAM) values (@urunkod,@parti,@kod,@miktar,@milyem,@hmilyem,@tur,@islemtip,@takip,@fiyat,@adet,@aciklama,@doviz,@ttutar,@gram)";
+            SqlCommand cmd = new SqlCommand(sql, ANAMENUForm.baglanti);
+            if (duzeltilen != null) cmd.Parameters.AddWithValue("@id", duzeltilen);
             cmd.Parameters.AddWithValue("@urunkod", kodtxt.Text);
             cmd.Parameters.AddWithValue("@parti", (int)sayi(partitxt.Text));
             cmd.Parameters.AddWithValue("@kod", ukodtxt.Text);
@@ -486,11 +497,18 @@
             cmd.Parameters.AddWithValue("@ttutar", sayi(uttutartxt.Text));
             // The gram column turns carats into grams the same way hesapla does.
             cmd.Parameters.AddWithValue("@gram", utakiptxt.Text == "CT" ? sayi(umiktartxt.Text) / 5 : sayi(umiktartxt.Text));
-            cmd.ExecuteNonQuery();
-            ANAMENUForm.baglanti.Close();
-            // Type, tracking unit and currency stay filled, so the next line of the same kind
-            // needs less typing.
-            foreach (Control c in new Control[] { ukodtxt, uturtxt, umiktartxt, uadettxt, uaciklamatxt, umilyemtxt, uhmilyemtxt, ufiyattxt, uttutartxt }) c.Text = "";
+            int yazilan = cmd.ExecuteNonQuery();
+            ANAMENUForm.baglanti.Close();
+            if (duzeltilen != null && yazilan == 0)
+            {
+                // The open line was deleted meanwhile or belongs to another lot. The typed values
+                // stay, so they can still be added as a new line.
+                duzeltme(null);
+                uretim_yenile();
+                MessageBox.Show("düzeltilen satır bu partide bulunamadı, kontrol ediniz..", "bilgi");
+                return;
+            }
+            satir_temizle();
             uretim_yenile();
             // Reloading the lines recomputed the totals; saving stores them on the lot.
             kaydet();
@@ -513,9 +531,52 @@
             kaydet();
         }
 
+        /// <summary>ID of the line opened with F5; null while the line editor adds a new line.</summary>
+        object duzeltilen = null;
+
+        /// <summary>Sets or drops the open line; the code field is light yellow while one is open.</summary>
+        void duzeltme(object id)
+        {
+            duzeltilen = id;
+            ukodtxt.BackColor = id != null ? Color.LightYellow : SystemColors.Window;
+        }
+
+        /// <summary>Empties the line editor and drops the open line.</summary>
+        void satir_temizle()
+        {
+            duzeltme(null);
+            // Type, tracking unit and currency stay filled, so the next line of the same kind
+            // needs less typing.
+            foreach (Control c in new Control[] { ukodtxt, uturtxt, umiktartxt, uadettxt, uaciklamatxt, umilyemtxt, uhmilyemtxt, ufiyattxt, uttutartxt }) c.Text = "";
+        }
+
+        /// <summary>Opens the current line in the line editor; the add button then saves that line.</summary>
+        void satir_ac()
+        {
+            DataRowView r = uretimgrid.CurrentRow == null ? null : uretimgrid.CurrentRow.DataBoundItem as DataRowView;
+            if (r == null || r["SIRANO"] == DBNull.Value) return;
+            Uislemtiptxt.Text = Convert.ToString(r["ISLEMTIP"]);
+            ukodtxt.Text = Convert.ToString(r["KOD"]);
+            uaciklamatxt.Text = Convert.ToString(r["ACIKLAMA"]);
+            uturtxt.Text = Convert.ToString(r["TUR"]);
+            umiktartxt.Text = Convert.ToString(r["MIKTAR"]);
+            uadettxt.Text = Convert.ToString(r["ADET"]);
+            umilyemtxt.Text = Convert.ToString(r["MILYEM"]);
+            uhmilyemtxt.Text = Convert.ToString(r["HMILYEM"]);
+            utakiptxt.Text = Convert.ToString(r["TAKIP"]);
+            ufiyattxt.Text = Convert.ToString(r["FIYAT"]);
+            udoviztxt.Text = Convert.ToString(r["DOVIZ"]);
+            uttutartxt.Text = Convert.ToString(r["TTUTAR"]);
+            duzeltme(r["SIRANO"]);
+            // The code field is skipped, because leaving it would refill the line from the code.
+            umiktartxt.Focus();
+        }
+
         private void uretimgrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
+            // A click gives up an open correction, so its row is not overwritten with this code.
+            if (duzeltilen != null) satir_temizle();
             DataGridViewRow r = uretimgrid.Rows[e.RowIndex];
             // Clicking a line puts its type and code back in the line editor, but does not fill
             // the other line fields.
